In the Lights search filter, picking another database, or clearing it, leaves the previously chosen series in place. The filter then pairs the new database with a series from the old one, or holds a series with no database, and a search can come back wrong or empty for no visible reason. Moving away from a selected database should drop the series, whether through the raw database or the generic brand. Selecting the same database again must keep the series, and so must a first database choice on a filter whose series is already set.

The filter stores two raw selections, `Database` and `Series`, and both are plain auto-properties today. Assigning one has no effect on the other. That is fine for independent criteria such as a search text, but these two are not independent: a series is picked from within a database, so it only means something together with the database it came from. Nothing in the present lines expresses that link.

The generic side inherits the gap. The `DatabaseBrand` setter unwraps a `LightsDatabaseBrand` and assigns its `Database`, and, as its comment says, null or a brand of another type clears the database. In neither case does `Series` move. So whoever changes the brand, by either route, has to remember to reset the series too, and if they forget, the filter quietly holds a contradictory pair.

Take a filter with `Database` set to A and `Series` set to a1, a series of A. Assigning a brand that wraps B gives `Database` B and `Series` a1 under the present lines, and reading `DatabaseSeries` still yields a wrapper around a1. With the new setter the same assignment gives `Database` B and `Series` null. Assigning null as the brand leaves a1 behind today with no database at all; afterwards both are null.

I put the rule in the `Database` setter and not in the `DatabaseBrand` setter. The brand setter already goes through `Database`, so one rule there covers both routes, and code that works with the raw sanitary types gets the same protection. Handling it only in the brand setter would leave the raw property able to produce exactly the mismatch I want to remove. This needs a backing field, because the setter has to compare the old value with the new one; the property keeps its name, type and public accessors.

The rule cannot simply be that every assignment clears the series. A new filter may well be filled with the series first and the database second, for example in an object initializer, and that works today. With no database selected yet there is no former database for the series to belong to, so I treat that first choice as completing the selection. For example, on a fresh filter, `Series` set to b1 followed by `Database` set to B ends as B and b1, both before and after the change. That is why the condition asks for the current database to be non-null.

Selecting the same database again must not cost the user their series either. A screen that reads the brand and writes it back hands over a wrapper, but what reaches the `Database` setter is the unwrapped database, so wrapper identity plays no part. I compare with the static `Equals` instead of a reference check, so that a database type that defines its own equality is respected; without one it falls back to reference identity. In that case a freshly loaded copy of the same database would count as a different one and drop the series. Whether the program ever reloads databases that way still has to be checked.

There is one consequence for callers who reuse a filter. If A is selected and they assign the new series first and the new database second, the setter cannot tell the new series from a leftover, so it clears it. Checking membership would be more precise, but it would need knowledge of how a database relates to its series that these lines do not offer. I accept the ordering requirement and state it in the documentation of `Series` and in the comment on the `DatabaseSeries` setter: when replacing both, choose the database first. Clearing the database beforehand also works, since the next choice then counts as a first one.

Inside the setter I work out whether the filter is leaving a database before I overwrite the field, then store the value, then clear the series. Storing first means the filter already has its new database by the time the series goes. `Series` itself stays an auto-property, because choosing a series never needs to alter the database.

From what I know of the callers, `LightsDatabaseManager` casts the incoming filters to `LightsDatabaseFilters`, and an existing test passes an empty `LightsDatabaseFilters` to `GetDatabaseObjects`. An empty filter still has a null database and a null series, so that path sees the same values as before. Other code that reassigns the database on a live filter probably exists in the search screens, and its assignment order is worth a look.

Tests should pin down both routes. Going from A with a1 to B, through `Database` and through `DatabaseBrand`, must leave `Series` and `DatabaseSeries` null, and so must clearing the database. Reassigning A must keep a1, and a series set before the first database must survive it. One more case should replace A and a1 with B and then b1 and expect both new values, which fixes the documented order.

@@ -3,7 +3,8 @@
  * size ranges, search text and selected objects. The generic brand and series properties translate
  * between the Lights wrapper classes and the raw sanitary database and series stored here. Each
  * read of DatabaseBrand, DatabaseSeries or SelectedObjects builds new wrapper objects, so callers
- * should not rely on getting the same instance back.
+ * should not rely on getting the same instance back. A series belongs to the database it was picked
+ * from, so replacing or clearing a selected database also clears the series.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -13,6 +14,8 @@
 {
     public class LightsDatabaseFilters : IDatabaseFilters
     {
+        // Backs Database, whose setter has to compare the former selection with the new one.
+        private ISanitaryDatabase database;
 
         #region IDFilters
         public DatabaseTypes DatabaseType => DatabaseTypes.Lights;
@@ -21,7 +24,32 @@
         /// </summary>
         public string ID => DatabaseType + "_Filters";
         public string Name { get; set; }
-        public ISanitaryDatabase Database { get; set; }
+        /// <summary>
+        /// The selected database, or null when none is selected. Replacing a selected database with
+        /// a different one, or clearing it, also clears Series, because that series belongs to the
+        /// former database.
+        /// </summary>
+        public ISanitaryDatabase Database
+        {
+            get => database;
+            set
+            {
+                // A first selection keeps a series that was set beforehand, so a new filter can be
+                // filled in any order. Selecting the same database again keeps the series as well.
+                var leavesDatabase = database != null && !Equals(database, value);
+                database = value;
+
+                if (leavesDatabase)
+                {
+                    Series = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected series, or null when none is selected. To replace both the database and the
+        /// series of a filter in use, set Database first; changing it afterwards clears the series.
+        /// </summary>
         public ISanitarySeries Series { get; set; }
 
         public SanitaryObjectType ObjectType { get; set; }
@@ -44,7 +72,8 @@
             set
             {
                 // Only a LightsDatabaseBrand can select a database; null or a brand of any other
-                // type clears it.
+                // type clears it. The Database setter also clears the series when this moves the
+                // filter away from the database selected so far.
                 if (value is LightsDatabaseBrand brand)
                 {
                     Database = brand.Database;
@@ -71,7 +100,8 @@
             set
             {
                 // Only a LightsDatabaseSeries can select a series; null or any other series type
-                // clears the selection.
+                // clears the selection. When the brand is replaced too, it has to be set before the
+                // series, since leaving the former database clears the series.
                 if (value is LightsDatabaseSeries series)
                 {
                     Series = series.Series;
